Several document records can be saved one after another into a single stream, but reading them back is awkward. Today's load fills one existing instance, gives no sign that the stream has ended, and lets values from the previous record linger. Nor is there a way to ask for just the documents that belong to one parent. I want to read every saved record as its own object, or only those under a given parent table and identifier, ignoring table name case. A blank table or empty identifier should be rejected. Stored bytes and the existing load must stay unchanged.

The writing half of this class already supports a series. SaveToStream appends one length-prefixed message at the current position, and its comment says outright that a stream can hold several records in a row. The reading half does not match it. LoadFromStream handles one message, merges it into the instance it is called on, and returns void.

That void return is the first problem. A caller who loops over a stream has to find the end alone, probably by comparing the position with the length. That only works when the stream can seek, so a network or compression stream is out. Calling LoadFromStream once too often is no help either, because the method has nothing to hand back that would say whether a record was read.

The second problem is the merge itself. The comment on LoadFromStream states that fields present replace current values and absent ones keep them, so a reused instance can mix two records. protobuf-net does not write a null date, so this is easy to hit. Suppose the first record has data_date set to 1 March 2020 and the second has none. Loading both into the same instance leaves the second record's strings next to the first record's 1 March 2020. Nothing in the result shows that the date is stale.

The third gap is about what this record is for. It carries parent_guid and parent_table, which together tie a document to its parent, yet no member answers the question of whether a document belongs to a particular one. Each caller has to compare both halves by hand. It is tempting to compare only the Guid and forget the table, or to forget that a record without a parent reads as Guid.Empty through the Guid property.

I want to keep LoadFromStream exactly as it is. Its merge behaviour is documented, and callers may lean on it deliberately to lay one record over another. Clearing the instance first would change results for them, so the series reading belongs in separate static members, which also fits the fact that they produce instances and do not fill one.

For the reading I use DeserializeItems from protobuf-net, which the class already depends on. It walks consecutive prefixed messages and stops when the stream has no more. The argument that matters is the field number. SaveToStream passes only the prefix style, so the length is written without a tag in front of it, and the reader has to be told 0 to expect the same layout. Passing 1, which is common in samples, would look for a tag that these streams do not contain. The stored format itself is untouched, and streams that were saved earlier can be read.

Each record arrives as a new instance, which settles the mixing problem without any clearing code. With the two records above, the first object has data_date of 1 March 2020 and the second has null. The alternative would be a reset that sets every date, int and byte array back before each merge. That list would have to be kept in step with the contract for ever, and one forgotten field would bring the problem back silently.

I return a lazy sequence and not a list. A document record can carry a sizeable byte array, and a caller who wants three documents out of a long stream should not have to hold all of them at once. The price is that the stream must stay open while the sequence is walked, and that a second walk finds the stream already consumed. Both are easy to trip over, so the comment on the new member has to state them. A caller who wants a list can make one in a single call.

The parent test goes on the instance as IsAttachedTo, because it is useful for records that never came from a stream, and the filtered reading then becomes a plain Where over the full one. Both halves of the link must match. A record with parent_table "CONTRACT" and a given Guid is attached to that Guid under "CONTRACT", but not under "INVOICE", even though the identifier is identical. The Guid comparison goes through parent_guid_GUID, so the byte order is decided in one place and I do not repeat the conversion.

For the table name I compare with OrdinalIgnoreCase. These strings name database tables, where casing probably varies between whatever wrote the record and whatever asks for it, and treating "contract" and "CONTRACT" as different parents would only lose documents. An ordinal comparison also keeps the result independent of the machine's culture. I do not trim or otherwise tidy the names, since a stored name with stray spaces is a data fault that should remain noticeable.

Unlinked records need care. A null parent_guid becomes Guid.Empty through the Guid property, so a naive comparison would call every orphan attached when asked about Guid.Empty. IsAttachedTo therefore answers false for Guid.Empty, for a blank table name, and for a record whose array is null or has no bytes. The last check also keeps an array of length zero away from the conversion, which probably expects a full identifier. The table is compared before the Guid, so records under other tables are never converted at all.

The filtered reading treats the same blank inputs more strictly than the instance test does. For a single record, false is a truthful answer to the question. For a whole stream, an empty result would look as though the parent simply had no documents, when in fact the caller passed an unset variable. So a null or empty table name and Guid.Empty each throw an ArgumentException. Because the method is not itself an iterator and only returns the Where sequence, the exception comes at the call and not at the first step of a later loop.

The comments around this need to follow. SaveToStream should say how a series is read back, LoadFromStream should point readers who want separate records to the new member, and parent_table deserves a note on how it is compared. The header summary lists what the class can do, so it gains the new reading members too. IEnumerable needs the generic collections namespace, while Where relies on System.Linq, which is already imported.

A test should save three records to a memory stream, rewind it and read them all, checking the count, the order and that a null date after a dated record stays null. A second should use parents ("CONTRACT", G), ("contract", G) and ("INVOICE", G) and expect exactly the first two when asking for "CONTRACT" and G. Beyond that I would pin an empty stream giving no records, an orphan never matching, both rejected arguments throwing before any enumeration, and a LoadFromStream call on a partly filled instance still merging as its comment describes.

@@ -4,10 +4,13 @@
  * fields, four of which are references mirrored as read-only Guid properties. The constructor sets
  * all 28 string fields to empty strings. ToProtoBufByteArray and SaveToStream write one
  * varint-length-prefixed message, and LoadFromStream merges one such message into an existing
- * instance. The field names match GOV_DOCUMENT_STORE_DISTRICT_dto, but the tags differ, so the two
- * classes cannot read each other's bytes.
+ * instance. LoadAllFromStream reads every message left in a stream into new instances, and
+ * LoadForParentFromStream keeps only those that IsAttachedTo links to one parent. The field names
+ * match GOV_DOCUMENT_STORE_DISTRICT_dto, but the tags differ, so the two classes cannot read each
+ * other's bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ProtoBuf;
 using System.IO;
@@ -151,6 +154,10 @@
 		/// </summary>
 		[ProtoMember(4473)]
 		public byte[] parent_guid { get; set; }
+		/// <summary>
+		/// The table half of the parent link. IsAttachedTo compares it without regard to case, and
+		/// never matches a record where it is null or empty.
+		/// </summary>
 		[ProtoMember(4474)]
 		public string parent_table { get; set; }
 		[ProtoMember(4475)]
@@ -228,6 +235,32 @@
                 return Guid.Empty;
             }
         }
+		/// <summary>
+		/// True when the record is linked to the given parent. Both halves of the link must match:
+		/// the same Guid under another table name is a different parent. A blank table name or
+		/// Guid.Empty names no parent, so the answer is then always false.
+		/// </summary>
+		public bool IsAttachedTo(string table, Guid parent)
+        {
+            if (string.IsNullOrEmpty(table) || parent == Guid.Empty)
+            {
+                return false;
+            }
+
+            // A record without a parent has no bytes to convert.
+            if (parent_guid == null || parent_guid.Length == 0)
+            {
+                return false;
+            }
+
+            // The table is compared first, so records under other tables are never converted.
+            if (!string.Equals(parent_table, table, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return parent_guid_GUID == parent;
+        }
 		public Guid user_guid_GUID
         {
             get
@@ -242,7 +275,8 @@
         }
         /// <summary>
         /// Appends one prefixed message at the current position, so a stream can hold several
-        /// records in a row.
+        /// records in a row. LoadAllFromStream and LoadForParentFromStream read such a series
+        /// back.
         /// </summary>
         public void SaveToStream(Stream s)
         {
@@ -251,7 +285,8 @@
 
         /// <summary>
         /// Reads exactly one prefixed message and stops after it. Fields present replace current
-        /// values, and absent ones keep them, so a reused instance can mix two records.
+        /// values, and absent ones keep them, so a reused instance can mix two records. Use
+        /// LoadAllFromStream to get each record as an instance of its own.
         /// </summary>
         public void LoadFromStream(Stream s)
         {
@@ -261,5 +296,45 @@
                 PrefixStyle.Base128
             );
         }
+
+        /// <summary>
+        /// Reads every prefixed message from the current position to the end of the stream, in
+        /// stream order, each into a new instance. Records are read only as the result is
+        /// enumerated, so the stream must stay open until then, and the result can be walked only
+        /// once. An exhausted stream gives no records.
+        /// </summary>
+        public static IEnumerable<GOV_DOCUMENT_STORE_dto> LoadAllFromStream(Stream s)
+        {
+            // Field number 0 matches SaveToStream, which writes the length without a tag.
+            return Serializer.DeserializeItems<GOV_DOCUMENT_STORE_dto>(
+                s,
+                PrefixStyle.Base128,
+                0
+            );
+        }
+
+        /// <summary>
+        /// Reads like LoadAllFromStream, but returns only the records that IsAttachedTo links to
+        /// the given parent; the others are read and dropped one at a time.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The table name is null or empty, or the parent is Guid.Empty. Thrown by the call itself,
+        /// before anything is read, because an empty result would look like a parent without
+        /// documents.
+        /// </exception>
+        public static IEnumerable<GOV_DOCUMENT_STORE_dto> LoadForParentFromStream(Stream s, string table, Guid parent)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                throw new ArgumentException("A parent table name is required.", "table");
+            }
+
+            if (parent == Guid.Empty)
+            {
+                throw new ArgumentException("A parent identifier is required.", "parent");
+            }
+
+            return LoadAllFromStream(s).Where(d => d.IsAttachedTo(table, parent));
+        }
     }
 }
